When the index given to the action that reads a shared secret lies outside the array, or the element there holds no shared secret, the action throws and its error outputs are never used, so the FSM cannot react. A failed lookup should put a readable message in error, fire errorEvent and finish, leaving the other outputs as they were. Successful lookups must behave as they do today.

OnEnter indexes sharedSecrets.Values directly with index.Value, casts the element with as, and immediately reads sharedSecret from the result. The comment above those lines admits the consequence: a bad index throws, and an element that is null or of another type becomes null and throws one line later. A third case follows the same path: a wrapper whose own sharedSecret is null gets through the second line and fails at the read of Disabled. In all three the exception leaves OnEnter, so errorEvent, which the action offers for this kind of trouble, is never sent. An index can easily come from a variable or a loop counter, so a graph author should be able to handle a miss with a transition.

I want the lookup settled before any output is written. The range check comes first, then the cast, then one check that a PlayFab secret was really obtained. Both failures go through a small private method that sets error, sends errorEvent and finishes. Wrapping the body in a try and catch would be shorter, but it would also swallow unrelated faults, such as an output that was never set up, and would report a raw exception text instead of the index and the array size. Clamping the index would be worse, because it would hand back a different secret from the one requested.

With three secrets and index 2, the present lines pick the last element and copy its fields, and the new lines do the same. With index 3 the present lines throw an out-of-range exception; the new ones set error to "Shared secret index 3 is out of range, the array holds 3." and send errorEvent. Index -1 takes the same branch, and so does index 0 on an empty array. With index 1 pointing at an empty slot, the present lines throw a null reference; the new ones report "No shared secret is stored at index 1."

The wrapper is assigned to an FsmObject, so it is probably a Unity object, and Unity overloads equality so that some live references compare equal to null. I test the reference itself, so that a wrapper which can be read today is not suddenly rejected. The event goes out before Finish, which is the usual order in PlayMaker actions. A successful lookup does not touch error: clearing it would be a new side effect, so the text from an earlier failure stays until something else resets it, and errorEvent is the signal to rely on.

The action is already constructed in a test through ActionHost.Ready, and its public fields keep their names and types. Tests should pin down the last valid index, the index equal to the length, a negative index, an empty slot and a wrapper without a secret. For each failure they should check the message, the event, and that disabled, friendlyName, secretKey and storeSharedSecret keep their earlier values. The header comment also needs to describe the failure path.

@@ -2,7 +2,8 @@
  * Reads one wrapped shared secret out of an FSM array by its position and copies its fields into
  * separate FSM variables. OnEnter picks the element at index and unwraps the PlayFab SharedSecret
  * it holds. It then writes the disabled flag, friendly name and secret key, stores the picked
- * wrapper in storeSharedSecret and finishes in the same frame.
+ * wrapper in storeSharedSecret and finishes in the same frame. If index is out of range or the
+ * element holds no secret, it sets error, sends errorEvent and leaves the other outputs alone.
  */
 using System;
 using UnityEngine;
@@ -53,13 +54,34 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		// Ends a failed lookup: error gets the message, errorEvent is sent and the action finishes.
+		private void FailLookup(string message)
+		{
+			error.Value = message;
+			Fsm.Event(errorEvent);
+			Finish();
+		}
+
 		public override void OnEnter()
 		{
-			// index is zero-based and is not range-checked: with three secrets, index 2 picks the
-			// last one and index 3 throws. An element that is null or is not a WeltaLin
-			// SharedSecret becomes null through as, and the next line then throws.
-			WeltaLin.AdminModels.SharedSecret tmp_SharedSecretClass = sharedSecrets.Values [index.Value] as WeltaLin.AdminModels.SharedSecret;
-			PlayFab.AdminModels.SharedSecret tmp_SharedSecretClassInfo = tmp_SharedSecretClass.sharedSecret;
+			// index is zero-based: with three secrets, index 2 picks the last one and index 3 fails.
+			object[] tmp_Elements = sharedSecrets.Values;
+			if (index.Value < 0 || index.Value >= tmp_Elements.Length)
+			{
+				FailLookup("Shared secret index " + index.Value + " is out of range, the array holds " + tmp_Elements.Length + ".");
+				return;
+			}
+
+			// An element that is null or is not a WeltaLin SharedSecret becomes null through as.
+			// ReferenceEquals avoids Unity's own null comparison, which can reject a readable wrapper.
+			WeltaLin.AdminModels.SharedSecret tmp_SharedSecretClass = tmp_Elements [index.Value] as WeltaLin.AdminModels.SharedSecret;
+			PlayFab.AdminModels.SharedSecret tmp_SharedSecretClassInfo = object.ReferenceEquals(tmp_SharedSecretClass, null) ? null : tmp_SharedSecretClass.sharedSecret;
+			if (tmp_SharedSecretClassInfo == null)
+			{
+				FailLookup("No shared secret is stored at index " + index.Value + ".");
+				return;
+			}
+
 			// The disabled flag is an FsmBool, so it is written to the FSM variable bound to it.
 			disabled.Value = tmp_SharedSecretClassInfo.Disabled;
 			friendlyName.Value = tmp_SharedSecretClassInfo.FriendlyName;
